When an access code longer than the ten-character limit is used to build a CV61 access-code packet, the code is cut down without any sign to the caller. A user who changes the LS10 Pin to a twelve-character code is never told that only part of it was sent, and later wonders why the full code does not match. Callers should be able to ask the packet, before sending it, whether the existing code or the new code was shortened, with a separate answer for each. The packet contents, the limit and the current acceptance of long codes must stay as they are.

The constructor that takes access codes runs each one through GetValidAccessCode and keeps only the result, in m_ExistingAccessCode and m_NewAccessCode. That method turns null or empty into an empty string and passes anything else to Truncate together with MAX_ACCESS_CODE_LENGTH, which is 10. Once the two assignments are done, nothing on the packet remembers what the caller originally supplied, so the fact that a code was too long is lost right there.

That matters most for a change of Pin. If the new code goes out shorter than the one the user typed, the user believes in one code while the unit has been asked to store another. The caller could compare the input's length with the public constant, but then every caller has to know that the constant leads to shortening and not to a refusal, and has to repeat the check. The packet does the shortening, so it is the natural place to report it.

I considered throwing an ArgumentException for long codes, and I rule it out. Long codes are accepted today, and I know that a test builds a change request with "1234" and "123456789012" and reads the frame from it. Throwing would break that, and it would alter behaviour that the constant's comment describes on purpose. A report that callers may read or ignore is additive and leaves the body bytes alone, because the values stored in the two fields are assigned exactly as before.

I want two answers and not one combined flag. The existing and new codes usually come from different inputs, and a message to the user has to say which of them was too long. So the packet gets ExistingAccessCodeTruncated and NewAccessCodeTruncated, both with a private setter like ExpectedResponse just above them. A caller that only cares whether anything was shortened can combine them with a simple or.

For the decision itself I compare the supplied code with the normalised one by length, instead of testing against MAX_ACCESS_CODE_LENGTH a second time. The limit then stays applied in one place, and the answer follows what really happened to the code even if GetValidAccessCode is changed later. The comparison has to guard against null, since GetValidAccessCode accepts null and the new code is absent in a plain verification. A null or empty code becomes an empty string, which is not a shortening, so the answer there is false.

Take the change request with "1234" and "123456789012". Under the present lines the first stays at four characters and the second, which has twelve, is reduced to the limit of ten, presumably "1234567890" if Truncate keeps the leading characters. Nothing on the packet tells the two cases apart. Under the new lines the stored values are the same, ExistingAccessCodeTruncated is false because four is not less than four, and NewAccessCodeTruncated is true because ten is less than twelve. With a new code of exactly "1234567890" both lengths are ten and the answer is false, so the boundary falls where the limit does.

Packets that carry no access code need no special handling. The properties are plain booleans that start as false and are set only in the constructor that normalises the codes. Both are set before FillData is called, so they are ready as soon as a caller holds the packet, and the caller can warn the user before anything is sent. I also want the comment on the constant and the one on the change request to mention the shortening and point to the new properties, since that is where somebody would look for it.

Tests should pin down a new code of twelve characters with a short existing one, the reverse, a code of exactly ten characters, one of eleven, and a verification request with no new code. A further check that the frame for the twelve-character case equals the frame for the same request with the already shortened code would show that reporting does not disturb what is transmitted.

@@ -22,7 +22,8 @@
         #region Public Constants
         /// <summary>
         /// GetValidAccessCode applies this limit to both the existing and the new code before
-        /// either is written with its one-byte length.
+        /// either is written with its one-byte length. A longer code is shortened, not refused; see
+        /// ExistingAccessCodeTruncated and NewAccessCodeTruncated.
         /// </summary>
         public const int MAX_ACCESS_CODE_LENGTH = (10); // no arbitrary limit on the hardware, but 10 seems reasonable for a user
         #endregion
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Gets a CV61.AccessCode packet containing both existing and new Pin codes, used to verify and change the LS10 pin code.
+        /// A code longer than MAX_ACCESS_CODE_LENGTH is shortened. Check NewAccessCodeTruncated before
+        /// sending to warn the user that the new code will not be stored as it was entered.
         /// </summary>
         public static DataPacketTransmitCV61 ChangeAccessCodeRequest(string existingAccessCode, string newAccessCode)
         {
@@ -89,6 +92,10 @@
             // always read Length.
             m_ExistingAccessCode = GetValidAccessCode(existingAccessCode);
             m_NewAccessCode = GetValidAccessCode(newAccessCode);
+            // Only the normalised codes are kept, so any shortening has to be recorded here, while
+            // the supplied codes are still at hand.
+            ExistingAccessCodeTruncated = IsShortened(existingAccessCode, m_ExistingAccessCode);
+            NewAccessCodeTruncated = IsShortened(newAccessCode, m_NewAccessCode);
             m_ChangeAccessCode = changeAccessCode;
             m_Mode = mode;
             FillData();
@@ -114,6 +121,24 @@
 
         #region Public Properties
         public CV61Command ExpectedResponse { get; private set; }
+
+        /// <summary>
+        /// True when the existing access code supplied for this packet was longer than
+        /// MAX_ACCESS_CODE_LENGTH, so that the packet carries only a shortened form of it.
+        /// </summary>
+        /// <remarks>
+        /// Always false for packets that carry no access code.
+        /// </remarks>
+        public bool ExistingAccessCodeTruncated { get; private set; }
+
+        /// <summary>
+        /// True when the new access code supplied for this packet was longer than
+        /// MAX_ACCESS_CODE_LENGTH, so that the packet carries only a shortened form of it.
+        /// </summary>
+        /// <remarks>
+        /// Always false for packets that do not ask for a change of access code.
+        /// </remarks>
+        public bool NewAccessCodeTruncated { get; private set; }
 
         public override List<byte> Data
         {
@@ -212,6 +237,17 @@
             Data.AddRange(accessCode.Select(Convert.ToByte));                   // PIN data
         }
 
+        /// <summary>
+        /// Tells whether GetValidAccessCode had to shorten a code.
+        /// </summary>
+        /// <param name="accessCode">The code as the caller supplied it</param>
+        /// <param name="validAccessCode">The result of GetValidAccessCode for that code</param>
+        private static bool IsShortened(string accessCode, string validAccessCode)
+        {
+            // A null or empty code becomes an empty string, which does not count as shortened.
+            return !string.IsNullOrEmpty(accessCode) && validAccessCode.Length < accessCode.Length;
+        }
+
         private string GetValidAccessCode(string accessCode)
         {
             // A code with text is passed to Truncate together with MAX_ACCESS_CODE_LENGTH.
